Some changes to a customer session never reach its listeners. Setting PrimaryKey changes CustomerSessionId without any event, and setting CustomerSessionId never announces PrimaryKey, though both are the same value. Assigning FromDate, ToDate or SubmitDate a date that differs only in being UTC, local or unspecified is ignored, so the old kind stays in place.

A key change through either property should raise one event for CustomerSessionId, then one for PrimaryKey. A date differing only in kind should be stored and announced once. Repeated identical assignments must stay silent. Bound screens and written dates depend on this.

The header states the contract of this class: a setter stores the new value and calls NotifyPropertyChanged when the value differs from the current one, so a listener can rely on events to keep up. Two groups of setters fall short of that. One is the session key, which can be written through two properties. The other is the three dates, whose comparison misses part of what a DateTime holds. In both cases a caller makes a real change and no listener hears about it.

I start with the key. PrimaryKey's setter writes customerSessionId directly, and its own comment admits that no listener is told. CustomerSessionId does have a guard and an event, but the event carries only its own name. So there are two blind spots: a write through PrimaryKey is invisible to everybody, and a write through CustomerSessionId is invisible to anything bound to PrimaryKey, even though both properties now return something new.

Take a fresh object, where the id is Int32.MinValue, and set PrimaryKey to 7. Today the field becomes 7 and no event is raised. If the caller then sets CustomerSessionId to 7 as well, the guard compares 7 with 7 and skips the block, so that assignment is silent too. The move to 7 is never announced at all, and a correct-looking later assignment cannot repair it.

With the new code, setting PrimaryKey to 7 goes through CustomerSessionId's setter. The guard sees Int32.MinValue against 7, stores the id, raises CustomerSessionId and then PrimaryKey. Setting either property to 7 again raises nothing. The field is written before the first event, so a handler that reads either property during either event gets 7.

I route PrimaryKey through the other setter instead of giving it a guard and two calls of its own. Two copies of the same logic over one field are how the present mismatch comes about, and a single write path keeps the order of events and the guard identical whichever name the caller uses. PrimaryKey keeps its type, its getter and its public setter, so code that uses it compiles as before.

The dates are subtler. FromDate, ToDate and SubmitDate all decide with the != operator, ToDate through its getter and the other two on the field. For DateTime that operator compares ticks and ignores Kind. Two values that show the same clock time are therefore equal to the guard even when one is marked UTC and the other is unspecified, and the setter then does not merely skip the event, it throws the assignment away.

A concrete case: FromDate holds 1 March 2024 09:00 with kind Unspecified, and a caller assigns DateTime.SpecifyKind(session.FromDate, DateTimeKind.Utc). At present the ticks match, the block is skipped, FromDate still reports Unspecified and there is no event. With the new comparison the kinds differ, the UTC value is stored and FromDate is raised once. Assigning that same UTC value again matches on both parts and stays quiet.

This matters beyond binding, because these properties carry XmlElement attributes. XmlSerializer writes a UTC DateTime with a trailing Z, a local one with an offset and an unspecified one with neither. A caller who corrects the kind before serializing gets the uncorrected form written out. The format itself does not change with my fix: the same UTC value assigned over a date with different ticks is already stored with its kind today. Only the dropped assignment goes away.

For the dates I considered leaving each setter in shape and only adding a Kind test to its condition. That works, but it puts the same two-part condition in three places, and the half that is easy to forget is the half that is missing now. I prefer one private method that takes the backing field by ref, compares ticks and kind, stores and notifies. Each date setter then hands over its field, the value and its property name.

I also considered comparing after conversion to UTC, and I reject it. An unspecified date has no defined instant, so the conversion would have to guess and the outcome would depend on the machine's time zone. Nor do I want to normalise what callers pass in. The setter's job is to keep the value it is given, so asking whether ticks or kind differ is the narrowest question that gets that right.

The edge cases are friendly. Assigning DateTime.MinValue to a date that already holds it matches on ticks and on kind, so it stays silent. Dates whose ticks differ behave as they do now: stored, then one event under the same name. ToDate loses its slightly different route through the getter, but the getter returns the same field, so nothing hangs on that. A handler that reassigns the same id or date from inside an event hits the equality check and stops there.

Callers will notice a few things. A change of CustomerSessionId now brings a second event, named PrimaryKey, and a write through PrimaryKey brings two where it brought none. CustomerSessionEntity derives from this class, so it inherits all of this without any change to its declaration. If NotifyPropertyChanged in the base class also marks the entity as modified, which is possible, code that loads a session through PrimaryKey would begin to set that mark; that still has to be checked.

Several comments become untrue and need to move with the behaviour. The header says PrimaryKey raises no notification and promises a single event per change, which no longer holds for the key. The example in CustomerSessionId's setter says that setting 5 notifies once, and it should now say once under each name. The remark in PrimaryKey's setter about bypassing the event has to go, as does ToDate's note on comparing through its getter.

Tests should record event names in order. For the key, set 7 through each property on its own fresh object and expect exactly CustomerSessionId then PrimaryKey, then set 7 again and expect nothing. For each of the three dates, assign the same ticks with another kind, expect one event under that property's name, and check Kind on the value read back. Repeating the identical date must add no event, and a date with different ticks must still give exactly one.

@@ -2,9 +2,12 @@
  * Holds one customer session as an XML-serializable entity that reports changes, derived from
  * GaldaRio.CEntityBase. Each data property returns its private field. Its setter stores the new
  * value and calls NotifyPropertyChanged with the property's own name, but only when the new value
- * differs from the current one. So a listener gets one event per real change and none for repeated
- * assignments. XmlElement attributes fix the element name each property is written under.
- * PrimaryKey reads and writes the same field as CustomerSessionId but raises no notification.
+ * differs from the current one. So a listener hears of every real change and of no repeated
+ * assignment. For the date properties the kind (UTC, local or unspecified) is part of the value,
+ * so a date that differs in kind alone counts as changed. XmlElement attributes fix the element
+ * name each property is written under.
+ * PrimaryKey reads and writes the same field as CustomerSessionId. A change made through either
+ * property is therefore announced under both names, CustomerSessionId first and then PrimaryKey.
  */
 using System;
 using System.ComponentModel;
@@ -71,15 +74,18 @@
             get { return this.customerSessionId; }
             set
             {
-                // The guard means assigning the same id twice raises no second event. For example,
-                // setting 5 on a fresh object goes from Int32.MinValue to 5 and notifies once;
-                // setting 5 again does nothing.
+                // The guard means assigning the same id twice raises no further events. For
+                // example, setting 5 on a fresh object goes from Int32.MinValue to 5 and notifies
+                // once under each name; setting 5 again does nothing. The PrimaryKey setter comes
+                // through here as well, so both properties share this guard.
                 if (this.customerSessionId != value)
                 {
                     this.customerSessionId = value;
-                    // The string passed must match the property name exactly, or listeners bound
-                    // to "CustomerSessionId" will not refresh.
+                    // Each string passed must match its property name exactly, or listeners bound
+                    // to that property will not refresh.
                     this.NotifyPropertyChanged("CustomerSessionId");
+                    // PrimaryKey returns the same field, so its value has changed too.
+                    this.NotifyPropertyChanged("PrimaryKey");
                 }
             }
         }
@@ -110,11 +116,9 @@
             get { return this.fromDate; }
             set
             {
-                if (this.fromDate != value)
-                {
-                    this.fromDate = value;
-                    this.NotifyPropertyChanged("FromDate");
-                }
+                // SetDate compares the kind as well as the clock time, so marking the same time
+                // as UTC or local is stored and reported.
+                this.SetDate(ref this.fromDate, value, "FromDate");
             }
         }
 
@@ -127,13 +131,8 @@
             get { return this.toDate; }
             set
             {
-                // Compares through the ToDate getter, which returns the same field, so the outcome
-                // matches the other setters.
-                if (this.ToDate != value)
-                {
-                    this.toDate = value;
-                    this.NotifyPropertyChanged("ToDate");
-                }
+                // Same rule as FromDate: a difference in kind alone is a change.
+                this.SetDate(ref this.toDate, value, "ToDate");
             }
         }
 
@@ -267,11 +266,8 @@
             get { return this.submitDate; }
             set
             {
-                if (this.submitDate != value)
-                {
-                    this.submitDate = value;
-                    this.NotifyPropertyChanged("SubmitDate");
-                }
+                // Same rule as FromDate: a difference in kind alone is a change.
+                this.SetDate(ref this.submitDate, value, "SubmitDate");
             }
         }
 
@@ -399,10 +395,38 @@
             }
             set
             {
-                // Writes the field directly, bypassing NotifyPropertyChanged. A key set here
-                // changes CustomerSessionId without any listener being told.
-                this.customerSessionId = value;
-            }
+                // Goes through CustomerSessionId so that a key set here is guarded and announced
+                // exactly like an id set there: one event for CustomerSessionId, then one for
+                // PrimaryKey, and none when the key is unchanged.
+                this.CustomerSessionId = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new date in the given backing field and reports it under propertyName, but
+        /// only when it differs from the stored one. The DateTime operators == and != compare
+        /// ticks alone and ignore Kind, yet the kind decides how XmlSerializer writes the value:
+        /// a UTC date gets a trailing Z, a local one an offset, an unspecified one neither. Both
+        /// parts are therefore compared here.
+        /// </summary>
+        /// <param name="target">The backing field of the date property.</param>
+        /// <param name="newDate">The value handed to the property's setter.</param>
+        /// <param name="propertyName">
+        /// The property name exactly as declared, or listeners bound to it will not refresh.
+        /// </param>
+        private void SetDate(ref DateTime target, DateTime newDate, string propertyName)
+        {
+            bool sameTicks = target == newDate;
+            bool sameKind = target.Kind == newDate.Kind;
+
+            if (sameTicks && sameKind)
+            {
+                return;
+            }
+
+            // Store first, so that a listener reading the property sees the new date.
+            target = newDate;
+            this.NotifyPropertyChanged(propertyName);
         }
     }
 }
